The status register clear step only finds out that its own settings are unusable after it has already started changing the device. If the mask table from the algorithm settings is missing or has fewer than four entries, or a clear value sets a bit that its compare mask drops, the step writes one or more registers and only then fails, leaving the part half reconfigured. That second case can never pass. These problems should be caught before anything is written. The same four-register sequence is also repeated by hand and should be expressed once, with identical commands and messages.

Run programs four status registers in a fixed order. For each one it writes the clear value, reads the register back, and compares the byte under a mask. After that it sends the command that enters 4-byte address mode. Each register has its own hand-written block. The blocks differ only in the register number, the write and read opcodes, the clear value field, the index into StatusRegisterMask4, and, for register 2 alone, an extra AND with _statusRegOtpBitMask. That is about sixty lines of near-copies. A change to the verify rule has to be made four times, and the register 2 special case is easy to miss among them.

The more serious weakness is when the settings are checked. The mask for register n is read from _parms.StatusRegisterMask4 only at register n's compare. By then registers 1 to n have already been written. The field comment on _parms says so plainly: a short array throws IndexOutOfRangeException after earlier registers were already written. A null array fails at the first compare, after register 1 has been written, in the same way.

The comment on the clear value fields describes a second trap. The clear value is both the byte written and the expected masked readback. If it has a bit the mask clears, readback & mask can never equal it, so the step is certain to fail, whatever the device returns. Today it still writes every register up to and including the bad one before it says so.

The caller in the algorithm setup passes 0, 2, 0b100100 and 0. Take register 3 with clear value 0x24, and suppose StatusRegisterMask4[2] held 0xDF. Today Run writes and verifies registers 1 and 2, writes 0x24 to register 3, reads it back, and throws "Status Register 3 - Expected:0x24 - Actual:0x.." with whatever byte came back. Registers 1 to 3 have already changed. Under the new code, 0x24 & ~0xDF is 0x20. Run throws before the first write, and the message names register 3, the clear value 0x24, the stray bits 0x20 and the mask 0xDF. With a mask of 0xFF, 0x24 & ~0xFF is zero, the check passes, and the sequence runs exactly as it does now.

Register 2 shows why the effective mask has to be built before the check. Its compare is readback & 0xC7 & StatusRegisterMask4[1]. The caller's 0x02 lies inside 0xC7 (0x02 & 0x38 is zero), so it passes whenever the settings mask keeps bit 1. A clear value of 0x08 would fall in the dropped bits 3 to 5. Today that is a guaranteed failure after registers 1 and 2 have been written. With the check it is rejected up front.

I therefore split Run into two phases. The first phase builds the four effective compare masks and validates the clear values against them. It does not talk to the device. The second phase is a loop over one helper that writes, reads back and verifies a single register. The opcodes come from two static uint tables, kept in the order the blocks use today, so register 1 is still written before register 2 as the comment at the top of Run requires. A count constant of four bounds both the tables and the loop. I keep the four _statusRegClearValue fields as they are, because the class is Serializable and its field layout should not move. The clear values are gathered into a local array only inside Run.

The compare is unchanged in meaning. Today register 2 computes readback & 0xC7 & settingsMask. The new code folds 0xC7 into the stored mask once and compares readback & combinedMask. AND is associative, so the result is the same. I reduce each settings entry to its low byte with & 0xFF before the cast to byte. The readback is a single byte, so higher bits of a wider entry could never have affected the compare. This also avoids relying on the element type of StatusRegisterMask4, which is probably an array of bytes but may be wider. The field comment calls it an array and names IndexOutOfRangeException, so Length is the right bound.

The texts stay exactly as they are. The helper builds "Write Status Register n" and "Read Status Register n" for the command names. The transfer failures keep the leading space, the hex status and the two trailing spaces. The verify message is still "Status Register n - Expected:0x.. - Actual:0x.. " and still shows the raw unmasked readback. The command parameter lists for the writes and the reads are copied unchanged. Only the opcode becomes a parameter, and it is passed as the same (uint) value the blocks use now. The enter-4-byte-mode step stays exactly as it is. Because the per-register blocks no longer declare cmd and response in Run, that step now declares them itself with var.

The two new failures use the same ViperException with VerifyFailed that the rest of the step throws, so callers catch them the same way. An undersized mask table reports the expected count of four and the number of entries found. A null table counts as zero entries. A bad clear value names the register, the value, the offending bits and the effective mask. The effective mask includes 0xC7 for register 2, which explains why bits 3 to 5 count as outside the mask there.

I considered moving this check into Validate, which adds nothing to errors and returns false today. I am leaving Validate alone. I only know how DriverValidationError is used from its signature, and its return value already matches what LockRegister's Validate gives when nothing is wrong, so changing it could alter what the framework does with this step. Checking at the top of Run protects the device no matter how the step is invoked.

What a caller can notice is limited to configurations that can never succeed today. Those now fail before any register write, with a ViperException instead of an IndexOutOfRangeException or NullReferenceException in the short- or null-table case. Valid configurations, including the one the algorithm setup passes, send the same commands in the same order with the same data and produce the same log line. Transfer and readback failures still stop at the failing register, so those can still leave earlier registers rewritten. The comments on the class, on _parms, on the clear values and on Run have to say this now instead of what they say today.

Edge cases: a clear value of zero always passes the check. A mask of zero accepts only a zero clear value and then verifies trivially, which is today's behaviour too. A table longer than four is fine, and only the first four entries are read. The check runs over all four registers before the first write, so a bad value for register 4 also stops the write to register 1.

A test should use a fake IAlgoFpgaV04 that records every call. For the caller's values with all masks 0xFF, it should assert the exact sequence of opcodes, names, data bytes and flags, then the 4-byte mode command. With a three-entry mask table, and with a register 3 mask of 0xDF, it should assert that a ViperException escapes and that no write was recorded. A readback of 0x38 on register 2 should still pass, and a readback of 0x40 with mask 0xFF should still fail with the same message as today.

@@ -5,6 +5,9 @@
  * failed transfer or mismatched readback throws a ViperException with VerifyFailed, so a failure
  * leaves every later register and the 4-byte mode step unexecuted. The compare masks come from the
  * shared algorithm settings, and register 2 is also filtered by a fixed mask held in the class.
+ * Before the first write, Run checks that the settings hold a mask for every register and that no
+ * clear value sets a bit its mask drops. Either problem throws the same exception while the device
+ * is still untouched.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,8 +35,8 @@
         private IAlgoFpgaV04 _api;
         /// <summary>
         /// Supplies StatusRegisterMask4, indexed 0 to 3 for registers 1 to 4. The array needs at
-        /// least four entries; otherwise a later readback throws IndexOutOfRangeException after
-        /// earlier registers were already written.
+        /// least four entries; Run checks this before the first write and throws a ViperException
+        /// with VerifyFailed when the array is null or shorter.
         /// </summary>
         private AlgoMx25AlgorithmSettings _parms;
 
@@ -45,12 +48,23 @@
         /// <summary>
         /// Each clear value is both the byte written and the expected masked readback, so a value
         /// with a bit set outside its mask can never verify. Example: with clear value 0x01 and
-        /// mask 0xFE, readback &amp; 0xFE always has bit 0 zero and never equals 0x01.
+        /// mask 0xFE, readback &amp; 0xFE always has bit 0 zero and never equals 0x01. Run rejects
+        /// such a value before it writes any register.
         /// </summary>
         private byte _statusRegClearValue1;
         private byte _statusRegClearValue2;
         private byte _statusRegClearValue3;
         private byte _statusRegClearValue4;
+
+        /// <summary>
+        /// Number of status registers Run programs; both opcode tables hold one entry per register.
+        /// </summary>
+        private const int StatusRegisterCount = 4;
+        /// <summary>
+        /// Write and read opcodes for registers 1 to 4, in the order Run programs them.
+        /// </summary>
+        private static readonly uint[] StatusRegWriteCommands = { (uint)Commands.WRRRS_01H, (uint)Commands.WRRSR2_31H, (uint)Commands.WRRSR3_11H, (uint)Commands.WRRSR4_BFH };
+        private static readonly uint[] StatusRegReadCommands = { (uint)Commands.RDSR1_05H, (uint)Commands.RDSR2_35H, (uint)Commands.RDSR3_15H, (uint)Commands.RDSR4_BEH };
 
         public bool Optional { get { return true; } }
         public string Name => "Clear Device Register";
@@ -78,94 +92,33 @@
 
         #region Run
         /// <summary>
-        /// Runs four write-then-readback pairs, register 1 through 4, then the 4-byte mode command.
-        /// Each step throws before the next starts, so an escaping exception can leave some
-        /// registers rewritten and others untouched.
+        /// Checks the compare masks and clear values first, then runs four write-then-readback
+        /// pairs, register 1 through 4, then the 4-byte mode command. A settings problem throws
+        /// before any write; a transfer or readback failure throws before the next step starts,
+        /// so it can leave some registers rewritten and others untouched.
         /// </summary>
         public void Run()
         {           
             
             //The Write Status Register-1(WRSR-1) is equired to be set prior to WRSR-2 as some bits will be OR'ed based on the WRSR-2 values when programming WRSR-1                        
 
-            //Clear Status Register - 1
-            var cmd = new SQspiCommandParameters("Write Status Register 1", (uint)Commands.WRRRS_01H, 1, 0, 1, 0x00, 0, 0, 
-                                            5, 6, 0xFFFFFFFE, 0, 0xFFFFFFFF);
-            // Only response.Fail is checked here; the readback that follows is what confirms the
-            // value the register actually holds.
-            var response = _api.WriteCmdFifoData(cmd, 0x00, new byte[] { _statusRegClearValue1 }, true, true);
-            if (response.Fail) { throw new ViperException(ErrorCodes.VerifyFailed," Failed to write Status Register 1 - Status: " + response.ResponseValue.ToString("X") + "  "); }
-                        
-            // Read Status Register 1 
-            cmd = new SQspiCommandParameters("Read Status Register 1", (uint)Commands.RDSR1_05H, 1, 0, 1, 0, 0, 0);
-            // Reads one byte into readStatusRegister1Data; only element 0 takes part in the
-            // compare.
-            response = _api.ReadDataFifo(cmd, 0x00, 1, 1, out byte[] readStatusRegister1Data);
-            if (response.Fail) { throw new ViperException(ErrorCodes.VerifyFailed, " Failed to read Status Register 1 - Status: " + response.ResponseValue.ToString("X") + "  "); }
-            // Bits cleared in StatusRegisterMask4[0] are ignored. Example: with mask 0xFC and
-            // clear value 0x00, a readback of 0x02 gives 0x02 & 0xFC = 0x00, which passes even
-            // though bit 1 is still set.
-            if (_statusRegClearValue1 != (readStatusRegister1Data[0] & _parms.StatusRegisterMask4[0]))
-            {
-                // Actual is the raw, unmasked byte, so it can show set bits that the compare
-                // ignored.
-                throw new ViperException(ErrorCodes.VerifyFailed, $"Status Register 1 - Expected:0x{_statusRegClearValue1:X} - Actual:0x{readStatusRegister1Data[0]:X} ");
-            }
-
-            //Clear Status Register - 2
-            cmd = new SQspiCommandParameters("Write Status Register 2", (uint)Commands.WRRSR2_31H, 1, 0, 1, 0x00, 0, 0,
-                                                5, 6, 0xFFFFFFFE, 0, 0xFFFFFFFF);
-            response = _api.WriteCmdFifoData(cmd, 0x00, new byte[] { _statusRegClearValue2 }, true, true);
-            if (response.Fail) { throw new ViperException(ErrorCodes.VerifyFailed, " Failed to write Status Register 2 - Status: " + response.ResponseValue.ToString("X") + "  "); }
-
-            // Read Status Register 2
-            cmd = new SQspiCommandParameters("Read Status Register 2", (uint)Commands.RDSR2_35H, 1, 0, 1, 0, 0, 0);
-            response = _api.ReadDataFifo(cmd, 0x00, 1, 1, out byte[] readStatusRegister2Data);
-            if (response.Fail) { throw new ViperException(ErrorCodes.VerifyFailed, " Failed to read Status Register 2 - Status: " + response.ResponseValue.ToString("X") + "  "); }
-            // Both masks are ANDed, so bits 3 to 5 never count, whatever StatusRegisterMask4[1]
-            // holds. Example: clear value 0x00 with readback 0x38 gives 0x38 & 0xC7 = 0x00 and
-            // passes; readback 0x40 with settings mask 0xFF gives 0x40 and throws. The Erase step
-            // reads these same three bits one at a time to pick which security sectors it erases.
-            if (_statusRegClearValue2 != (readStatusRegister2Data[0] & _statusRegOtpBitMask & _parms.StatusRegisterMask4[1]))
-            {
-                throw new ViperException(ErrorCodes.VerifyFailed, $"Status Register 2 - Expected:0x{_statusRegClearValue2:X} - Actual:0x{readStatusRegister2Data[0]:X} ");
-            }
-                                 
-            //Clear Status Register - 3
-            cmd = new SQspiCommandParameters("Write Status Register 3", (uint)Commands.WRRSR3_11H, 1, 0, 1, 0x00, 0, 0,
-                                                5, 6, 0xFFFFFFFE, 0, 0xFFFFFFFF);
-            response = _api.WriteCmdFifoData(cmd, 0x00, new byte[] { _statusRegClearValue3 }, true, true);
-            if (response.Fail) { throw new ViperException(ErrorCodes.VerifyFailed, " Failed to write Status Register 3 - Status: " + response.ResponseValue.ToString("X") + "  "); }
-
-            // Read Status Register 3
-            cmd = new SQspiCommandParameters("Read Status Register 3", (uint)Commands.RDSR3_15H, 1, 0, 1, 0, 0, 0);
-            response = _api.ReadDataFifo(cmd, 0x00, 1, 1, out byte[] readStatusRegister3Data);
-            if (response.Fail) { throw new ViperException(ErrorCodes.VerifyFailed, " Failed to read Status Register 3 - Status: " + response.ResponseValue.ToString("X") + "  "); }
-            // Register 3, like registers 1 and 4, is filtered only by its settings mask.
-            if (_statusRegClearValue3 != (readStatusRegister3Data[0] & _parms.StatusRegisterMask4[2]))
-            {
-                throw new ViperException(ErrorCodes.VerifyFailed, $"Status Register 3 - Expected:0x{_statusRegClearValue3:X} - Actual:0x{readStatusRegister3Data[0]:X} ");
-            }
-
-            //Clear Status Register - 4
-            cmd = new SQspiCommandParameters("Write Status Register 4", (uint)Commands.WRRSR4_BFH, 1, 0, 1, 0x00, 0, 0,
-                                                5, 6, 0xFFFFFFFE, 0, 0xFFFFFFFF);
-            response = _api.WriteCmdFifoData(cmd, 0x00, new byte[] { _statusRegClearValue4 }, true, true);
-            if (response.Fail) { throw new ViperException(ErrorCodes.VerifyFailed, " Failed to write Status Register 4 - Status: " + response.ResponseValue.ToString("X") + "  "); }
-                        
-            // Read Status Register 4
-            cmd = new SQspiCommandParameters("Read Status Register 4", (uint)Commands.RDSR4_BEH, 1, 0, 1, 0, 0, 0);
-            response = _api.ReadDataFifo(cmd, 0x00, 1, 1, out byte[] readStatusRegister4Data);
-            if (response.Fail) { throw new ViperException(ErrorCodes.VerifyFailed, " Failed to read Status Register 4 - Status: " + response.ResponseValue.ToString("X") + "  "); }
-            if (_statusRegClearValue4 != (readStatusRegister4Data[0] & _parms.StatusRegisterMask4[3]))
-            {
-                throw new ViperException(ErrorCodes.VerifyFailed, $"Status Register 4 - Expected:0x{_statusRegClearValue4:X} - Actual:0x{readStatusRegister4Data[0]:X} ");
+            // Both settings problems are caught here, before the first write, so a short mask
+            // table or a clear value that could never verify leaves every register untouched.
+            byte[] compareMasks = GetCompareMasks();
+            byte[] clearValues = { _statusRegClearValue1, _statusRegClearValue2, _statusRegClearValue3, _statusRegClearValue4 };
+            CheckClearValues(clearValues, compareMasks);
+
+            //Clear Status Registers 1 to 4, in table order, so register 1 is written before register 2
+            for (int index = 0; index < StatusRegisterCount; index++)
+            {
+                WriteAndVerifyStatusRegister(index + 1, StatusRegWriteCommands[index], StatusRegReadCommands[index], clearValues[index], compareMasks[index]);
             }
 
             //Enter 4 Byte Address Mode
-            cmd = new SQspiCommandParameters("Enter 4-Byte Mode", (uint)Commands.EN4B_B7H, 1, 0, 0, 0, 0, 0);
+            var cmd = new SQspiCommandParameters("Enter 4-Byte Mode", (uint)Commands.EN4B_B7H, 1, 0, 0, 0, 0, 0);
             // Sent with no data bytes and both flags false, unlike the register writes. It is
             // reached only after all four registers have verified.
-            response = _api.WriteCmdFifoData(cmd, 0x00, new byte[0], false, false);
+            var response = _api.WriteCmdFifoData(cmd, 0x00, new byte[0], false, false);
             if (response.Fail) { throw new ViperException(ErrorCodes.VerifyFailed, " Failed to enter 4-Byte Mode - Status: " + response.ResponseValue.ToString("X") + "  "); }
 
             // Logged only on success; every failure leaves Run through one of the exceptions
@@ -174,6 +127,72 @@
 
         }
 
+        /// <summary>
+        /// Builds the compare mask for each register from StatusRegisterMask4. Only the low byte of
+        /// each entry counts, because the readback it is ANDed with is a single byte. Register 2
+        /// is also filtered by _statusRegOtpBitMask, so bits 3 to 5 never count there, whatever
+        /// StatusRegisterMask4[1] holds. The Erase step reads these same three bits one at a time
+        /// to pick which security sectors it erases.
+        /// </summary>
+        private byte[] GetCompareMasks()
+        {
+            var settingsMasks = _parms.StatusRegisterMask4;
+            if (settingsMasks == null || settingsMasks.Length < StatusRegisterCount)
+            {
+                int found = settingsMasks == null ? 0 : settingsMasks.Length;
+                throw new ViperException(ErrorCodes.VerifyFailed, $"Status Register Mask - Expected:{StatusRegisterCount} entries - Actual:{found} entries ");
+            }
+
+            byte[] masks = new byte[StatusRegisterCount];
+            for (int index = 0; index < StatusRegisterCount; index++)
+            {
+                masks[index] = (byte)(settingsMasks[index] & 0xFF);
+            }
+            masks[1] = (byte)(masks[1] & _statusRegOtpBitMask);
+            return masks;
+        }
+
+        /// <summary>
+        /// Rejects any clear value with a bit its compare mask drops, since readback &amp; mask can
+        /// never equal it. Example: clear value 0x24 with mask 0xDF leaves 0x20 outside the mask.
+        /// </summary>
+        private void CheckClearValues(byte[] clearValues, byte[] compareMasks)
+        {
+            for (int index = 0; index < StatusRegisterCount; index++)
+            {
+                int strayBits = clearValues[index] & ~compareMasks[index];
+                if (strayBits != 0)
+                {
+                    throw new ViperException(ErrorCodes.VerifyFailed, $"Status Register {index + 1} - Clear value 0x{clearValues[index]:X} sets bits 0x{strayBits:X} outside compare mask 0x{compareMasks[index]:X} ");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one status register, reads it back and compares the readback under compareMask.
+        /// Only response.Fail is checked on the write; the readback is what confirms the value the
+        /// register actually holds. Bits cleared in compareMask are ignored. Example: with mask
+        /// 0xFC and clear value 0x00, a readback of 0x02 passes even though bit 1 is still set.
+        /// </summary>
+        private void WriteAndVerifyStatusRegister(int registerNumber, uint writeCommand, uint readCommand, byte clearValue, byte compareMask)
+        {
+            var cmd = new SQspiCommandParameters($"Write Status Register {registerNumber}", writeCommand, 1, 0, 1, 0x00, 0, 0,
+                                                5, 6, 0xFFFFFFFE, 0, 0xFFFFFFFF);
+            var response = _api.WriteCmdFifoData(cmd, 0x00, new byte[] { clearValue }, true, true);
+            if (response.Fail) { throw new ViperException(ErrorCodes.VerifyFailed, " Failed to write Status Register " + registerNumber + " - Status: " + response.ResponseValue.ToString("X") + "  "); }
+
+            // Reads one byte into readData; only element 0 takes part in the compare.
+            cmd = new SQspiCommandParameters($"Read Status Register {registerNumber}", readCommand, 1, 0, 1, 0, 0, 0);
+            response = _api.ReadDataFifo(cmd, 0x00, 1, 1, out byte[] readData);
+            if (response.Fail) { throw new ViperException(ErrorCodes.VerifyFailed, " Failed to read Status Register " + registerNumber + " - Status: " + response.ResponseValue.ToString("X") + "  "); }
+            if (clearValue != (readData[0] & compareMask))
+            {
+                // Actual is the raw, unmasked byte, so it can show set bits that the compare
+                // ignored.
+                throw new ViperException(ErrorCodes.VerifyFailed, $"Status Register {registerNumber} - Expected:0x{clearValue:X} - Actual:0x{readData[0]:X} ");
+            }
+        }
+
         #endregion
 
         /// <summary>
